The flipbook animation can only loop. Once its last tile has been shown it starts again from the first, so a one-shot effect such as a hit flash or burst has to be timed and switched off from outside. I want an option to play the tiles through a single time and then stop on the last one, with a further option to hide the mesh at that point. Other scripts should be able to ask whether the play has ended, and to start it again from the first tile. Existing looping animations must behave as they do now.

The looping is decided in one spot, at the end of UpdateSprite. After the UVs are written to the mesh, index goes up by one, and when it reaches animationTimes it is set back to 0. Nothing records that a pass has just been completed, and Update has only one thing to do when the interval is up, which is to call UpdateSprite again. So the component has no notion of an end, and no other script can learn from it that the last tile has been reached.

With animationTimes at 4, the call that shows index 3 raises index to 4, the comparison holds, and index becomes 0. On the next interval the first tile is back on screen. For a glow that is meant to repeat this is right. For a flash that should appear and vanish, a caller has to work out the total duration from animationTimes and animationInterval and race the component to switch it off before the wrap shows. That duration is knowledge this class already holds.

I want two public fields, both false by default: playOnce, and hideWhenFinished for effects whose last tile is not blank. Public fields are how this class already takes its settings, so they appear in the inspector and can be set from code in the same way as animationInterval. Because the defaults are false, scenes and scripts that know nothing of them keep looping. PlayBeat.cs adds this component at run time with AddComponent for its LaneGlow object, and that keeps compiling and keeps its loop.

The remaining piece of state is whether the tile on screen is the last of the pass. I compute it right after the increment as bLastTile, from the same comparison that now guards the wrap, and let the wrap depend on it. Index therefore takes exactly the values it takes today in both modes. Since the flag is refreshed on every UpdateSprite call, it cannot go stale when playOnce is switched during play. Turning playOnce on in the middle of a loop simply means that the current pass is the final one.

An alternative is to leave index at animationTimes in the single-play case and treat that as the end marker. I do not like it, because index would then point past the last tile, and anything that called UpdateSprite in that state would map a tile outside the animation. Another is to set enabled to false at the end. That would stop Update cheaply, but it mixes the component's own ending with a caller switching it off, and enabling it again already means a reset through OnEnable. A separate bFinished flag keeps those meanings apart.

The end must not be declared at the moment the last tile is drawn. If it were, hiding the mesh would remove that tile before anyone saw it, and an effect of four tiles would show only three. So Update makes the choice at the following interval: if playOnce is set and bLastTile is true it calls Finish, otherwise it calls UpdateSprite as before. The last tile waits for the same deltaTime check as every other one, and only then does IsFinished turn true.

With animationTimes at 4 and playOnce set, the tiles go 0, 1, 2, 3 as they do now. After tile 3, bLastTile is true because 4 >= 4, and index is back at 0. When deltaTime next reaches the interval, 0.1 by default, Finish runs in place of the call that would draw tile 0. From then on Update returns before it adds any time. With playOnce false the same state leads to UpdateSprite and tile 0 appears, which is today's result.

The smallest case is animationTimes at 1, the default. The first call raises index to 1, and 1 >= 1 makes that single tile also the last. A looping animation keeps rewriting the same tile each interval, as at present. A single play shows it, waits for the interval check and finishes. No special branch is needed, which is a good sign that the flag sits in the right place.

Hiding needs some care with ownership. Finish disables the MeshRenderer only when hideWhenFinished is set and the renderer is still enabled, and it notes in bHidden that it did so. Initialize turns the renderer on again only when that note is present. Without it, a reset would reveal a mesh that some other script had deliberately turned off, which would be a change for existing objects. With both options off, bHidden is never set and the renderer is never touched.

Playing again is a matter of running Initialize, which already sets index and deltaTime to 0 and shows the first tile. I let it clear bLastTile and bFinished as well, and expose it through a public Restart. Enabling the component again goes through Initialize too, so a reused object replays its effect without an extra call. The double reset on first activation does no harm, since both runs leave the same starting state. It also helps callers who set playOnce just after AddComponent, because Start resets once more with their values in place.

One behaviour I accept on purpose: once a play has finished, clearing playOnce does not revive it, since Update returns on bFinished first. Starting again is an explicit act through Restart or a new activation, which is easier to reason about than an animation that resumes because a setting changed. The header comment describes only the wrap today, so it has to mention the single play and how it comes to rest.

A test should pin down that with the defaults the first tile follows the last and IsFinished stays false. With playOnce and four tiles, it should check that the last tile's UVs are still in place when IsFinished becomes true and do not change in later frames. With hideWhenFinished, the renderer should be off only from that moment, and Restart should bring back the first tile, a visible renderer and a false IsFinished. A final case should disable the renderer from outside and check that Restart leaves it off.

@@ -3,8 +3,9 @@
  * material's texture at a time. Initialize clamps the inspector values, works out a tile size and
  * a start offset in pixels, and shows the first tile. Update adds up elapsed time and calls
  * UpdateSprite once per interval. UpdateSprite maps the current index to UVs and advances it,
- * wrapping at animationTimes. Initialize runs from both OnEnable and Start, so on first activation
- * it resets twice.
+ * wrapping at animationTimes. With playOnce set, Update calls Finish instead once the last tile has
+ * had its interval, and the animation then rests until Initialize runs again. Initialize runs from
+ * both OnEnable and Start, so on first activation it resets twice. Restart runs it on request.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public int animationColumns = 1;            //何コマ
 	public int animationRows = 1;                       //何行
 	public float animationInterval = 0.1f;      //アニメーション間隔
+
+	public bool playOnce = false;               //一度だけ再生して最後のコマで止めるかどうか
+	public bool hideWhenFinished = false;       //playOnceの再生終了時に非表示にするかどうか
+
+	// True after a single play has shown its last tile for its interval. Always false while
+	// looping. Clearing playOnce afterwards does not resume the animation; call Restart for that.
+	public bool IsFinished
+	{
+		get { return bFinished; }
+	}
 	
 	private Material material;                                  //スプライトに貼っているマテリアル。
 	private Mesh mesh;                                                  //スプライトメッシュ
@@ -27,6 +38,9 @@
 	private Vector2 size;                                               //表示するタイルのサイズ
 	private Vector2 offset = new Vector2(0, 0);             //オフセット
 	private bool bFirstUpdate = false;
+	private bool bLastTile = false;                             //表示中のタイルが最後のコマかどうか
+	private bool bFinished = false;                             //一度だけの再生が終わったかどうか
+	private bool bHidden = false;                               //Finishで非表示にしたかどうか
 
 	void Initialize()
 	{
@@ -53,6 +67,15 @@
 
 		index = 0;
 		deltaTime = 0;
+		bLastTile = false;
+		bFinished = false;
+
+		// Only undo a hide made by Finish. A renderer switched off elsewhere stays off.
+		if (bHidden)
+		{
+			GetComponent<MeshRenderer>().enabled = true;
+			bHidden = false;
+		}
 
 		// This is integer pixel division. A 256x256 texture with allRows 4 and allColumns 4 gives
 		// 64x64 tiles. startIndex 5 then gives an offset of (64, 64), one tile across and one
@@ -73,6 +96,27 @@
 		Initialize();
 	}
 
+	// Plays from the first tile again, whether or not the current play has finished. A mesh hidden
+	// by hideWhenFinished is shown again.
+	public void Restart()
+	{
+		Initialize();
+	}
+
+	// Ends a single play. The UVs are left alone, so the last tile stays in place unless
+	// hideWhenFinished is set.
+	void Finish()
+	{
+		bFinished = true;
+
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		if (hideWhenFinished && meshRenderer.enabled)
+		{
+			meshRenderer.enabled = false;
+			bHidden = true;
+		}
+	}
+
 	void Update()
 	{
 		if (!bFirstUpdate)
@@ -80,10 +124,17 @@
 			mesh = GetComponent<MeshFilter>().mesh;
 			bFirstUpdate = true;
 		}
+		if (bFinished)
+			return;
+
 		deltaTime += Time.deltaTime;
 		if (deltaTime >= animationInterval)
 		{
-			UpdateSprite();
+			// The last tile waits for its interval like any other before the play ends.
+			if (playOnce && bLastTile)
+				Finish();
+			else
+				UpdateSprite();
 		}
 	}
 
@@ -109,7 +160,10 @@
 
 		index++;
 
-		if (index >= animationTimes)
+		// index already points at the next tile here, so this tells whether the tile just shown
+		// was the last one of the pass.
+		bLastTile = index >= animationTimes;
+		if (bLastTile)
 		{
 			index = 0;
 		}
